Every yes/no attribute of a setup variable (AenderbarInSetup, IstBuilderParameter, IstVerzeichnis, Is64bit, Trim) is kept only as a raw string. Each consumer has to interpret "true", "True", "1" or " true " on its own. A misspelt value such as Is64bit="yes" passes through silently, and the class comment even admits that nothing checks it. The variable should offer these flags as real booleans, reading the usual boolean spellings the same way everywhere. There should also be a way to record a clear configuration error for each flag whose text is not a boolean, so bad setup XML is caught early.

Today the class is a plain XmlSerializer target. Every attribute is a string property that is null when the attribute is missing. Five of them are flags by meaning: CanBeChangedAtRuntime, IsBuilderParameter, IsDirectory, Is64bit and Trim. The header comment says outright that nothing here checks that a flag such as Is64bit holds a usable value. So the meaning of "TRUE", "1" or " true" depends on whichever consumer reads the string, and a typo like "yes" gets no diagnosis at all. The class already has a place for diagnostics, the ConfigurationError list. Its comment promises that callers can add messages to it without a null check, but nothing in the class uses it yet.

The fix belongs in this class because the class owns the attributes. Interpreting a flag once, next to its declaration, means every consumer of XmlPackage or XmlExternPackage variables gets the same answer. I do not want to change the existing string properties to bool. XmlSerializer would then throw on any unparsable text and abort the whole document instead of reporting one variable. Other code probably compares those strings today, and the attribute names and their string types are part of the stored format. So the strings stay exactly as they are. Next to each one I add a read-only, XmlIgnore'd nullable boolean: CanBeChangedAtRuntimeFlag, IsBuilderParameterFlag, IsDirectoryFlag, Is64bitFlag and TrimFlag. Each returns null when the attribute is absent or its text is not recognised. Absent and broken can still be told apart through the raw string, which keeps its value.

For the accepted spellings I follow the XML Schema boolean lexical space, "true", "false", "1" and "0". bool.TryParse already accepts true and false in any case and tolerates surrounding whitespace. I trim first so " 1 " works as well. I deliberately do not guess at localised words. The attribute names are German, but nothing in the class tells me which values the setup XML actually uses. Guessing would make a second, silent convention. Anything outside the four spellings is an error to report, not a value to invent.

Reporting is a separate public method, ValidateFlags. It walks the five flags, adds one message per present-but-invalid flag to ConfigurationError, and returns whether all present flags were usable. I use &= on bools instead of && so that every bad flag is reported in one pass, not just the first. An absent attribute, meaning a null string, is never an error, because most variables only set a few of these. The message names the variable, the XML attribute name as it is spelt in the document, and the offending text, so an author can find it in the file. I considered validating automatically when the properties are read. That would make a getter mutate ConfigurationError, and repeated reads would add duplicate messages. An explicit call keeps reads side-effect free.

One edge case needs a decision: an attribute that is present but empty, such as Is64bit="". XmlSerializer gives an empty string, not null. Trimming gives "", TryParse fails, so the flag is null and ValidateFlags reports it. I think that is right. Writing the attribute with no value is almost certainly a mistake, and a caller who wanted "absent" would have left the attribute out.

Some examples. With Is64bit="True " the code today exposes only the string "True " with its trailing space, and a consumer doing an ordinal comparison against "true" would see false. With the new lines, Is64bitFlag is true, because trimming and the case-insensitive TryParse both accept it, and ValidateFlags adds nothing for it. With Trim="yes" on a variable named "InstallDir", today nothing happens at all. With the new lines, TrimFlag is null. ValidateFlags adds "Variable 'InstallDir': attribute Trim has value 'yes', expected true, false, 1 or 0." to ConfigurationError and returns false. With IstVerzeichnis="0", IsDirectoryFlag is false.

There is a naming wrinkle. The class has a property called Trim, and inside ParseFlag I call string.Trim on a local string. That binds to the string instance method, not the property, because the call is made on the string parameter. I also avoid out var and use a declared local, so the code needs no language version newer than the file's existing auto-property initializers already need. No new using is needed. bool, List and string interpolation need nothing the file lacks.

The header comment currently says nothing checks the flags. That becomes false, so I reword it to mention the boolean views and ValidateFlags. The ConfigurationError comment stays true as written. Nothing that the package classes hold in their Variables lists changes shape. Deserialization produces the same strings as before, and the new members are all XmlIgnore'd and read-only, so the serialized form is untouched.

Tests should pin down a few things. Each of "true", "TRUE", " true ", "1", "false", "0" maps to the expected boolean on every flag property. Null gives null and produces no error. Empty and "yes" give null and exactly one message each. A variable with two bad flags gets two messages and false from ValidateFlags. Calling ValidateFlags on a fully valid variable leaves ConfigurationError empty. A round trip through XmlSerializer should show that the new properties add no attributes to the output.

@@ -2,8 +2,9 @@
  * Describes one setup variable read from attributes. These cover its name, value, display name,
  * condition and format, flags for changeability, builder parameter and directory, and lookup
  * details: key, root, searched value, result type, function, runtime, version, 64-bit and trim.
- * Every attribute is an unparsed string that is null when absent, so nothing here checks that a
- * flag such as Is64bit holds a usable value.
+ * Every attribute is an unparsed string that is null when absent. The yes/no attributes
+ * (AenderbarInSetup, IstBuilderParameter, IstVerzeichnis, Is64bit, Trim) are additionally offered
+ * as nullable booleans, and ValidateFlags reports each one that is present but not a boolean.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -19,6 +20,11 @@
         public string Name { get; set; }
         [XmlAttribute("AenderbarInSetup")]
         public string CanBeChangedAtRuntime { get; set; }
+        /// <summary>
+        /// CanBeChangedAtRuntime read as a boolean; null when absent or not a recognised value.
+        /// </summary>
+        [XmlIgnore]
+        public bool? CanBeChangedAtRuntimeFlag => ParseFlag(CanBeChangedAtRuntime);
         [XmlAttribute("Anzeigename")]
         public string DisplayName { get; set; }
         [XmlAttribute("Bedingung")]
@@ -29,6 +35,10 @@
         public string IsBuilderParameter { get; set; }
         [XmlAttribute("IstVerzeichnis")]
         public string IsDirectory { get; set; }
+        [XmlIgnore]
+        public bool? IsBuilderParameterFlag => ParseFlag(IsBuilderParameter);
+        [XmlIgnore]
+        public bool? IsDirectoryFlag => ParseFlag(IsDirectory);
         [XmlAttribute("Standardpfad")]
         public string DefaultPath { get; set; }
         [XmlAttribute("Wert")]
@@ -68,6 +78,12 @@
         [XmlAttribute("Trim")]
         public string Trim { get; set; }
 
+        [XmlIgnore]
+        public bool? Is64bitFlag => ParseFlag(Is64bit);
+
+        [XmlIgnore]
+        public bool? TrimFlag => ParseFlag(Trim);
+
         /// <summary>
         /// Not serialized. The initializer runs for every instance, including those XmlSerializer
         /// creates, so callers can add error messages without a null check.
@@ -75,6 +91,54 @@
         [XmlIgnore]
         public List<string> ConfigurationError { get; set; } = new List<string>();
 
+        /// <summary>
+        /// Checks every yes/no attribute that is present and adds one message to ConfigurationError
+        /// for each whose text is not true, false, 1 or 0. Absent attributes are not reported.
+        /// Returns true when all present flags are usable.
+        /// </summary>
+        public bool ValidateFlags()
+        {
+            var valid = true;
+            valid &= CheckFlag("AenderbarInSetup", CanBeChangedAtRuntime);
+            valid &= CheckFlag("IstBuilderParameter", IsBuilderParameter);
+            valid &= CheckFlag("IstVerzeichnis", IsDirectory);
+            valid &= CheckFlag("Is64bit", Is64bit);
+            valid &= CheckFlag("Trim", Trim);
+            return valid;
+        }
+
+        private bool CheckFlag(string attributeName, string rawValue)
+        {
+            if (rawValue == null || ParseFlag(rawValue).HasValue)
+            {
+                return true;
+            }
+
+            ConfigurationError.Add($"Variable '{Name}': attribute {attributeName} has value '{rawValue}', expected true, false, 1 or 0.");
+            return false;
+        }
+
+        private static bool? ParseFlag(string rawValue)
+        {
+            if (rawValue == null)
+            {
+                return null;
+            }
+
+            var text = rawValue.Trim();
+            if (text == "1")
+            {
+                return true;
+            }
+            if (text == "0")
+            {
+                return false;
+            }
+
+            bool result;
+            return bool.TryParse(text, out result) ? result : (bool?)null;
+        }
+
       
     }
 }
